The marker table code that writes a row's mode text and the code that writes its trace text work from different sources. The first looks the mode up from the row. The second trusts whatever mode it is handed, so nothing ties that mode to the row, and the two columns could contradict each other. They also take their arguments in opposite orders, and the mode text repeats the same assignment for every case. Both columns should follow from the row alone, in a consistent and simpler form, with every displayed text unchanged for a correctly matched row and mode.

Two helpers fill the Mode and Trace strings of a table entry, and they disagree about where a row's mode comes from. UpdateMode takes the entry and an index called i, reads _markerMode at that index and casts the value to MarkerMode. UpdateTraceNum takes an index called row, then a mode, then the entry, and never looks at _markerMode. Its own comment says so. The two columns describe one marker, yet only one of them is derived from it.

The weakness is the extra argument. The mode handed to UpdateTraceNum can only be right if it belongs to the row handed over beside it, and nothing in the signature enforces that. It also means that whoever calls the helper needs the mode in hand, which probably means repeating the index, the Value read and the cast that UpdateMode already contains. That is knowledge about how the mode is stored, and it should sit in one spot.

A mismatched call shows the cost. Suppose a row's stored mode is Off and its trace value is 3, but the caller passes MarkerMode.Normal, perhaps picked up from a neighbouring row. Today UpdateMode writes "Off" and UpdateTraceNum writes "3", so the table shows a trace for a marker that is switched off. Once the trace helper finds the mode from its own row number, the same row gives "Off" and an empty trace, and there is no argument left to get wrong.

For matched input nothing on screen moves. Take a row whose mode is Delta, whose reference marker is 2 and whose trace value is 3. The present code gives "Δ2" for the mode and, when passed Delta, "3" for the trace. Afterwards the mode text is still "Δ" joined to the reference value, and the trace text is still the empty string joined to the integer, so the results are again "Δ2" and "3".

I put the read and the cast into a small private method, GetMode, that takes the row number, and let both helpers go through it. The opposite direction is also possible: UpdateMode could accept a mode argument as UpdateTraceNum does. That would make the signatures match, but it would spread the unenforced pairing to the second column instead of removing it. Deriving the mode from the row leaves a single input that decides everything.

The switch in UpdateMode has its own repetition. Each of its four outcomes assigns entry.Mode and then breaks, so the target is named four times and only the string differs. I move the choice into a private method, GetModeText, that returns the string, and UpdateMode becomes one assignment. The refVal local goes too, because the reference value is used once. The Off label stays beside default, so the intent that unknown values read as "Off" remains spelled out.

UpdateTraceNum has the same shape on a smaller scale, an if and an else that both assign entry.Trace. A conditional expression says it in one assignment. I don't give it a separate text method, since there are only two outcomes and the expression fits on one line. I keep the concatenation with an empty string for the number instead of switching to another conversion, so there is no question about the formatting being the same.

One oddity has to survive. A stored value that matches no listed mode falls to default and shows "Off", but the trace check compares against MarkerMode.Off exactly. Such a row, with trace value 3, shows "Off" and "3" today if the caller passes the stored value along. It would be tempting to unify the two while I'm here, but that changes what the table displays, and this work is meant to leave matched rows alone. I keep the exact comparison and say so in the comment on the trace helper.

Order of access matters a little as well. The trace value is read before the mode is checked, so an index that is invalid for the trace array fails even for a marker that is Off. I keep that read first. The helper now also indexes _markerMode, which is a new requirement on the row number. The mode and trace arrays are meant to be indexed with the same row number, so they probably have the same length, but that is worth confirming against the data dictionary's definitions.

There is also a small difference in timing. A caller today can read the mode once and pass that snapshot, whereas afterwards each helper reads the current value when it runs. If the stored mode changed between the two calls, the columns could still differ for that refresh. The present arrangement has the same gap, because UpdateMode already does its own read and ignores any snapshot. I don't think it justifies extra machinery here.

Both helpers are private, so changing their parameters cannot reach beyond the class. I settle on the row first and the entry second, which is the order the trace helper already uses once the mode is gone, and I rename i to row to match. Any call still written in the old form fails to compile, since the argument types no longer line up, so nothing can be silently swapped. The opening comment and the trace helper's summary both describe the mode as supplied by the caller, so both need rewording.

A test should pin the text pairs for one row at a time: Normal with trace 3 giving "Normal" and "3", Fixed with trace 3 giving "Fixed" and "3", Delta with reference 2 giving "Δ2", and Off giving "Off" with an empty trace. A fifth case should use an unlisted mode value and expect "Off" together with the trace number, so that nobody tidies that away by accident. Giving neighbouring rows different modes would also prove that each helper reads its own row.

@@ -2,8 +2,9 @@
  * Supplies display text for a marker table, one MarkerTableEntry per marker row. The provider
  * looks up its marker parameter arrays from the data dictionary once, when it is constructed. It
  * then fills an entry's text fields by indexing those arrays with the same row number. Mode text
- * and trace text are written by separate helpers, and the trace helper is given the row's mode by
- * its caller.
+ * and trace text are written by separate helpers. Both take the row number first and the entry
+ * second, and both learn the row's mode from GetMode, so the two texts always describe the same
+ * marker.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -79,50 +80,54 @@
             _yType = _data.SafeGet<IIntParameter>("MarkerYType");
         }
 
-        private void UpdateMode(MarkerTableEntry entry, int i)
+        /// <summary>
+        /// Reads the mode of one marker row. The helpers below come here for it, so the cast of
+        /// the stored enum value to MarkerMode is written only once.
+        /// </summary>
+        private MarkerMode GetMode(int row)
         {
-            // The stored enum value is cast to MarkerMode. Off, and any value not listed, both
-            // give "Off".
-            switch ((MarkerMode)_markerMode[i].Value)
+            return (MarkerMode)_markerMode[row].Value;
+        }
+
+        private void UpdateMode(int row, MarkerTableEntry entry)
+        {
+            entry.Mode = GetModeText(row);
+        }
+
+        /// <summary>
+        /// Chooses the mode text for one marker row. Off, and any value not listed, both give
+        /// "Off".
+        /// </summary>
+        private String GetModeText(int row)
+        {
+            switch (GetMode(row))
             {
                 case MarkerMode.Normal:
-                    entry.Mode = "Normal";
-                    break;
+                    return "Normal";
                 case MarkerMode.Fixed:
-                    entry.Mode = "Fixed";
-                    break;
+                    return "Fixed";
                 case MarkerMode.Delta:
                     // The reference marker is read from the same row index, so a reference value
                     // of 2 shows as "Δ2".
-                    int refVal = _refMarkerNum[i].Value;
-                    entry.Mode = "Δ" + refVal;
-                    break;
+                    return "Δ" + _refMarkerNum[row].Value;
                 case MarkerMode.Off:
                 default:
-                    entry.Mode = "Off";
-                    break;
+                    return "Off";
             }
         }
 
         /// <summary>
-        /// The mode comes in as an argument rather than being read from _markerMode. The trace
-        /// value is read before the mode check, so the row index must be valid even when the marker
-        /// is Off.
+        /// The mode is read through GetMode, for the same row as the trace value. The trace value
+        /// is read before the mode check, so the row index must be valid even when the marker is
+        /// Off. Only MarkerMode.Off blanks the text: a mode value that GetModeText does not list
+        /// still shows its trace number.
         /// </summary>
-        private void UpdateTraceNum(int row, MarkerMode mode, MarkerTableEntry entry)
+        private void UpdateTraceNum(int row, MarkerTableEntry entry)
         {
             int traceVal = _traceNum[row].Value;
-            if (mode == MarkerMode.Off)
-            {
-                // blank out if the marker mode is Off
-                entry.Trace = "";
-            }
-            else
-            {
-                // Concatenating with an empty string turns the int into decimal text, so 3 becomes
-                // "3".
-                entry.Trace = "" + traceVal;
-            }
+            // Blank out if the marker mode is Off. Otherwise, concatenating with an empty string
+            // turns the int into decimal text, so 3 becomes "3".
+            entry.Trace = GetMode(row) == MarkerMode.Off ? "" : "" + traceVal;
         }
     } // end class MarkerTableProvider
 } // end namespace Agilent.SA.Measurements.SweptSA
